When a bubble shield side misbehaves, it is hard to tell why. A side placed outside the expected player, then shield, then side hierarchy fails with a bare null reference. A missing Helecopter or BubbleShield script only fails on the first contact, far from the cause. A side code outside 0 to 4 quietly registers hits with no push. The flame pipe message does not say which side or which pipe. Nothing shows what a hit did to the speeds. Clear, named errors and warnings at startup are wanted, plus an optional per-hit log, so bad scene setup and odd pushes can be traced.

In Start the side walks up two parents to find the player, takes Helecopter from the grandparent and takes BubbleShield from the parent. The comment above says Start throws if either script is missing, and that is only half true. A missing parent or grandparent does throw, as a NullReferenceException from the chain on transform.parent. A missing script makes GetComponent return null, so nothing fails until OnTriggerEnter first calls m_bubbleScript.GetShieldActive() or m_heleScript.GetHorizSpeed(). Either way, the console says nothing about which object is wrongly placed or what it lacks.

The switch has no default case. The comment says any side value other than 0 to 4 registers the hit with no push. So a face whose m_bubbleSide is set wrongly still calls BubbleShieldHit but never moves the player, and nothing reports it. As far as I know, sides are built by adding the component and then setting m_bubbleSide. Start runs after that, so Start is the right place to check the value once. A check on every hit would flood the log.

Inside the hit, horizMove and hover are read before BubbleShieldHit and before the push, but horizMove is never used afterwards. The bottom and top cases use hover, then overwrite lift. The front case uses the accel speed, then zeroes it. Nothing reports the values before and after, so tuning these pushes means guessing. The only message is the flame pipe one, "Bubble hit flame pipe", and it names neither the side nor the pipe.

My plan is diagnostics only. In Start, before the parent chain is walked, I log an error naming this object and the expected hierarchy if the parent or grandparent is missing. The chain then still runs and still throws as it does today. I deliberately don't return early. OnTriggerEnter would then fail later anyway, and Unity sends trigger messages even to disabled components, so switching the component off would not help. After the two GetComponent calls, I log an error for each missing script, naming the object that should carry it. I also log a warning if m_bubbleSide is below 0 or above 4. All of these pass this as the context object, so clicking the message selects the offending side. The Start comment is mended to say exactly what happens now.

For the per-hit log I add a public bool m_logHits, off by default, so scenes and callers that only set m_bubbleSide behave exactly as before. Next to horizMove and hover I also capture the accel speed before the push. After the switch, when m_logHits is on, one line reports the side, the player, the object hit with its tag, and horiz, hover and accel as before and after pairs. The after values come from GetHorizSpeed, GetHover and GetAccelSpeed. GetHover probably reflects SetLift, which is exactly what the line should confirm. The flame pipe message gains the side, the player name and the pipe name, and stays unconditional as it is today.

Here is an example. A right side (1) touches an object named Crate, the current horiz speed is -3, and m_logHits is on. Today BubbleShieldHit and the push happen and the console stays silent. After the change the player is pushed as before, and a line reads "Bubble side 1 on Player hit by Crate (Untagged): horiz -3 -> 5", followed by the hover and accel pairs, which should be unchanged for a side hit. In a second case a face gets m_bubbleSide 5. Today every hit is counted with no push and no word. After the change, Start warns that the side is unknown and that hits will register with no push.

What must stay the same: the tag filter, the shield-active check, the KillFlame call, every translate and setter, and the exception when the hierarchy is wrong. The one extra getter call per hit has no effect beyond reading.

A test should pin down a few cases. Build a side without a BubbleShield parent and expect the named error. Set side 7 and expect the single warning at Start. With m_logHits on, hit the front side at accel 10 and expect "accel 10 -> 0" in the log, with the player moved back as before.

@@ -10,6 +10,8 @@
 {
 	//Varibles
 	public int m_bubbleSide;
+	// Logs every registered hit with the speeds before and after the push. Off by default.
+	public bool m_logHits = false;
 
 	private GameObject m_playerRef;
 	private Helecopter m_heleScript;
@@ -18,12 +20,23 @@
 	//Standerd Unity Methods
 	void Start () 
 	{
-		// The grandparent must carry Helecopter and the parent must carry BubbleShield, or Start
-		// throws.
+		// The grandparent must carry Helecopter and the parent must carry BubbleShield. A missing
+		// parent or grandparent is logged and still throws here; a missing script is logged here
+		// and fails on the first contact.
+		if(transform.parent == null || transform.parent.parent == null)
+			Debug.LogError("BubbleCollision on " + name + " must sit under a BubbleShield that sits under the player", this);
+
 		m_playerRef = transform.parent.transform.parent.gameObject;
 
 		m_heleScript = m_playerRef.GetComponent<Helecopter>();
 		m_bubbleScript = transform.parent.gameObject.GetComponent<BubbleShield>();
+
+		if(m_heleScript == null)
+			Debug.LogError("BubbleCollision on " + name + " found no Helecopter on " + m_playerRef.name, this);
+		if(m_bubbleScript == null)
+			Debug.LogError("BubbleCollision on " + name + " found no BubbleShield on " + transform.parent.name, this);
+		if(m_bubbleSide < 0 || m_bubbleSide > 4)
+			Debug.LogWarning("BubbleCollision on " + name + " has unknown side " + m_bubbleSide + "; hits will register with no push", this);
 	}
 
 	void OnTriggerEnter(Collider _obj)
@@ -38,13 +51,14 @@
 
 		if(_obj.tag == "FlamePipe")
 		{
-            Debug.Log("Bubble hit flame pipe");
+            Debug.Log("Bubble side " + m_bubbleSide + " on " + m_playerRef.name + " hit flame pipe " + _obj.name, this);
             // A flame pipe has its flame put out and is still treated as a hit below.
             _obj.gameObject.GetComponent<FlamePipe>().KillFlame();
 		}
 
 		float horizMove = m_heleScript.GetHorizSpeed();
 		float hover = m_heleScript.GetHover();
+		float accel = m_heleScript.GetAccelSpeed();
 
 		m_bubbleScript.BubbleShieldHit();
 
@@ -87,5 +101,11 @@
 			m_heleScript.SetAccellSpeed(0);
 			break;
 		}
+
+		if(m_logHits)
+			Debug.Log("Bubble side " + m_bubbleSide + " on " + m_playerRef.name + " hit by " + _obj.name + " (" + _obj.tag + ")"
+			          + ": horiz " + horizMove + " -> " + m_heleScript.GetHorizSpeed()
+			          + ", hover " + hover + " -> " + m_heleScript.GetHover()
+			          + ", accel " + accel + " -> " + m_heleScript.GetAccelSpeed(), this);
 	}
 }
